The scrolling credits give no feedback when something is wrong. If the skin, background or logo is left unassigned in the inspector, or a credit string is empty, the scene shows a blank stretch or errors from OnGUI, and nothing points at the missing field. The label handoffs are also silent. They run on hand-tuned offsets, so you cannot tell when each label took over without timing the screen by eye. Missing setup should be reported by name when the credits start. There should also be an opt-in way to see each handoff, off by default.

The component scrolls ten labels through a 480-unit-wide GUI group. Update moves each shown label left by `Time.deltaTime * 100`. Once a label's offset drops below its own hard-coded threshold, Update turns on the next label, hides the one before it, and resets that one's offset to 500. The thresholds differ per label (-60, -200, -525, -650, -1075 and so on) because they were tuned by hand to the width of each string. Nothing reports what happens: no message at startup, none when a label is handed off. The visual effect is the only clue.

This causes two separate gaps. The first is setup. OnGUI uses `CreditsSkin.label.fontSize` straight away, so a skin left unassigned throws on every GUI pass. The background and logo textures go to `GUI.DrawTexture` unchecked. An empty `Story`, `Art3D` or other string does not fail at all; the label scrolls as nothing for several seconds. Someone who sees a blank gap has to guess which of ten string fields is to blame, and the OnGUI mapping is not even in field order: label 9 draws `Music` and label 10 draws `Advisers`. One check in Start fixes this. It warns once for each unassigned object reference and once for each empty string, and it names both the field and the label number it feeds.

The second gap is the handoff timing. Logging inside the threshold blocks would be the obvious fix, but the code's own structure rules it out. A test like `xPos1 < -60` stays true on every frame until the next handoff resets `xPos1`. A log call there would repeat roughly every frame for seconds. Adding an "already done" check to each of the ten blocks would spread ten small changes through code that is already repetitive. Instead, at the very end of Update I take a snapshot of the ten `showText` flags as a bitmask and compare it with the snapshot from the previous frame. Only flags that actually flip get reported. That is one call site, and Update's control flow is not touched.

The handoff messages sit behind a new public bool that defaults to false, so a normal build's console stays quiet. When the bool is off, the method resets the stored mask to -1 and returns before it builds any arrays. There is no per-frame allocation when logging is off. Turning the option on mid-run takes a fresh baseline on the next frame instead of comparing against a stale mask. While the mask is -1 nothing is logged, because there is nothing yet to compare with.

For a label that has just been turned on, the useful number is the offset of the label that triggered it, not its own offset. Its own offset is 500 or one frame's step below that. The trigger is always the previous label, and the first label is triggered by the tenth, so the index is `(i + 9) % 10`. The trigger's offset has not been reset at that point; the reset in each block hits the label two places back. For example, when label 2 comes on, `xPos1` still holds its value just below -60, and the reset went to `xPos10`. For a hidden label the offset is never worth logging, because the same block has just set it to 500. So a hidden label only gets a line with the time.

Here is what the lines print under the new code when the option is on. Start shows only label 1, so the baseline mask is 1. About 5.6 seconds in, `xPos1` passes -60. Label 2 turns on, and the line says label 2 was shown after label 1 reached an offset just under -60, with `Time.time`. Label 10 was already hidden, so its flag does not flip and nothing is printed for it; the present code does the same assignment silently. At the next handoff `xPos2` passes -200, and two lines appear: label 3 shown after label 2, and label 1 hidden. Under the present code, both moments produce no output at all.

The wrap-around needs a check. When `xPos10` drops below -1075, label 1 comes back on and label 9 is hidden. The modulo gives label 10 as the trigger, and `xPos10` still holds its value at that moment. The log then shows the tenth label's offset at the wrap, which is the thing you would want to check when a credit string is edited.

Nothing visible changes. OnGUI is untouched, the thresholds and resets stay as they are, and Start's initial offsets and flags are set exactly as before; the setup check runs after them. The check uses `Debug.LogWarning` rather than `LogError`. A missing field is a setup mistake, not a crash in this component. Unity test runs probably fail only on unexpected errors, so a test that leaves the skin or textures unset still passes. The test that fills the string fields by name through reflection keeps working, because every existing field keeps its name, and the new bool has a name distinct from the credit fields.

Two new fields are needed: the opt-in bool next to the other inspector fields, and the int holding the previous mask next to the offsets. Each gets a doc comment in the file's style. Every message starts with the class name and passes `this` as context, so clicking it in the console selects the object.

A test should pin three things down. First, a component with an empty string field logs a warning that names that field. Second, with the option off, no handoff message is ever logged. Third, with the option on, each handoff in a full cycle is logged exactly once, with label 2's entry naming label 1 as the trigger and the first label's return naming label 10.

@@ -30,6 +30,12 @@
 	public string Advisers;
 	
 	public string Music;
+
+	/// <summary>
+	/// When set, Update logs each time a label is turned on or hidden, so the hand-tuned
+	/// thresholds can be checked against the widths of the credit strings. Off by default.
+	/// </summary>
+	public bool LogLabelChanges;
 
 	/// <summary>
 	/// Flags for which labels OnGUI draws and Update scrolls; Start turns on only the first.
@@ -59,6 +65,12 @@
 	float xPos8;
 	float xPos9;
 	float xPos10;
+
+	/// <summary>
+	/// Which labels were shown at the end of the previous Update, one bit per label, or -1 when
+	/// no baseline has been taken yet; used only while LogLabelChanges is set.
+	/// </summary>
+	int lastShownMask = -1;
 
 	public Texture2D NELogo;
 
@@ -92,6 +104,8 @@
 		showText7 = false;
 		showText8 = false;
 		showText9 = false;
+
+		ReportMissingSetup();
 	}
 	
 	// Update is called once per frame
@@ -210,6 +224,77 @@
 			showText1 = true;
 			xPos9 = 500;
 		}
+
+		LogShownChanges();
+	}
+
+	/// <summary>
+	/// Warns about inspector fields left unassigned, which otherwise show up only as blank
+	/// stretches in the scroll or as errors from OnGUI.
+	/// </summary>
+	void ReportMissingSetup ()
+	{
+		if (CreditsSkin == null)
+			Debug.LogWarning("GameCredits: CreditsSkin is not assigned; OnGUI will throw when it sets the label font size.", this);
+		if (Background == null)
+			Debug.LogWarning("GameCredits: Background is not assigned.", this);
+		if (NELogo == null)
+			Debug.LogWarning("GameCredits: NELogo is not assigned.", this);
+
+		// Same order as the labels drawn in OnGUI: the ninth label shows Music, the tenth Advisers.
+		string[] names = { "Story", "Game", "Programming", "Concept", "Level", "Art2D", "Art3D", "Sound", "Music", "Advisers" };
+		string[] texts = { Story, Game, Programming, Concept, Level, Art2D, Art3D, Sound, Music, Advisers };
+		for (int i = 0; i < texts.Length; i++)
+		{
+			if (string.IsNullOrEmpty(texts[i]))
+				Debug.LogWarning("GameCredits: " + names[i] + " is empty; label " + (i + 1) + " scrolls as a blank.", this);
+		}
+	}
+
+	/// <summary>
+	/// Logs which labels were turned on or hidden since the previous frame. The threshold tests in
+	/// Update stay true on every frame, so only the frame where a flag actually flips is reported.
+	/// </summary>
+	void LogShownChanges ()
+	{
+		if (!LogLabelChanges)
+		{
+			lastShownMask = -1;
+			return;
+		}
+
+		bool[] shown = { showText1, showText2, showText3, showText4, showText5, showText6, showText7, showText8, showText9, showText10 };
+		float[] offsets = { xPos1, xPos2, xPos3, xPos4, xPos5, xPos6, xPos7, xPos8, xPos9, xPos10 };
+
+		int mask = 0;
+		for (int i = 0; i < shown.Length; i++)
+		{
+			if (shown[i])
+				mask |= 1 << i;
+		}
+
+		if (lastShownMask >= 0 && mask != lastShownMask)
+		{
+			for (int i = 0; i < shown.Length; i++)
+			{
+				bool wasShown = (lastShownMask & (1 << i)) != 0;
+				if (shown[i] == wasShown)
+					continue;
+
+				if (shown[i])
+				{
+					// Each label is turned on by the one before it; the first by the tenth.
+					int trigger = (i + shown.Length - 1) % shown.Length;
+					Debug.Log("GameCredits: label " + (i + 1) + " shown after label " + (trigger + 1) + " reached offset " + offsets[trigger].ToString("F1") + " at t=" + Time.time.ToString("F2"), this);
+				}
+				else
+				{
+					Debug.Log("GameCredits: label " + (i + 1) + " hidden at t=" + Time.time.ToString("F2"), this);
+				}
+			}
+		}
+
+		lastShownMask = mask;
 	}
 
 	void OnGUI() {
